Block panels that inherit from the generic block dialogs through an intermediate class are not recognised: the dialog does not size to them, keeps them after focus leaves, and drops the data entered in them on validation. Such panels should behave like directly derived ones.

All three places that decide whether the last control is a block panel look only at `GetType().BaseType.Name`. That works when the panel class inherits directly from `FunctionBlockGenericDialog` or, in validation, `FunctionBlockRWGenericDialog`. As soon as someone puts a shared base class between the two, the name compared is that of the intermediate class and the panel is treated as an unrelated control. The validation case is the worst of the three, because `Result[0]` is simply left without the panel's data and nothing signals it.

I want one answer to the question, so I add a private helper that walks up the base types and returns the name of the first generic dialog class it meets, or null. The file identifies these classes by name rather than by type reference, so I keep that and only extend the search. A plain "does any ancestor have this name" check would be shorter, but if the RW dialog itself happens to inherit from `FunctionBlockGenericDialog`, RW panels would start being resized to and removed on leave. Stopping at the nearest match keeps them apart whatever their relationship is, and the comment in `OnLeave` saying that RW panels stay remains true.

Take a panel `ThresholdPanel` whose base is `LimitPanelBase`, which in turn inherits from `FunctionBlockGenericDialog`. Today the compared name is "LimitPanelBase", so every check is false. With the walk the helper returns "FunctionBlockGenericDialog": the size is set, leaving removes the panel, and validation turns `Result[0]` into the pair of controller data and panel data. A panel directly below `FunctionBlockGenericDialog` matches on the first step, exactly as now.

The walk starts at the base type, so an instance of the generic class itself is still not matched by its own name. An ordinary control runs up to `object` and yields null, which equals neither constant. The comment in `OnControlAdded` about intermediate classes becomes false and has to be rewritten. Tests should pin down an indirect generic panel in all three handlers, and an indirect RW panel that is read on validation but neither resized to nor removed.

@@ -33,6 +33,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the name of the nearest generic block dialog class that the given type derives
+        /// from, directly or through intermediate classes, or null if there is none.
+        /// </summary>
+        /// <param name="controlType"></param>
+        private static string GetGenericDialogName(Type controlType)
+        {
+            for (Type type = controlType.BaseType; type != null; type = type.BaseType)
+            {
+                if (String.Equals(type.Name, FuncBlockGenericDialog) || String.Equals(type.Name, FuncBlockRWGenericDialog))
+                {
+                    return type.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called when a control is added - if the control is of type
         /// FunctionBlockGenericDialog, change the size of this dialog
         /// to the new control size.
@@ -42,10 +60,9 @@
         {
             base.OnControlAdded(e);
 
-            // Only the direct base type's name is compared, so a panel that derives from
-            // FunctionBlockGenericDialog through an intermediate class does not trigger the
-            // resize. The last control is the one just added, because Add appends.
-            if (String.Equals(Controls[Controls.Count - 1].GetType().BaseType.Name, FuncBlockGenericDialog))
+            // A panel may derive from FunctionBlockGenericDialog through intermediate classes.
+            // The last control is the one just added, because Add appends.
+            if (String.Equals(GetGenericDialogName(Controls[Controls.Count - 1].GetType()), FuncBlockGenericDialog))
             {
                 if (Parent != null)
                 {
@@ -73,7 +90,7 @@
             {
                 // Only FunctionBlockGenericDialog panels are removed here. A
                 // FunctionBlockRWGenericDialog panel stays in Controls.
-                if (String.Equals(Controls[Controls.Count - 1].GetType().BaseType.Name, FuncBlockGenericDialog))
+                if (String.Equals(GetGenericDialogName(Controls[Controls.Count - 1].GetType()), FuncBlockGenericDialog))
                 {
                     Controls.RemoveAt(Controls.Count - 1);
                 }
@@ -189,11 +206,10 @@
         {
             try
             {
-                Type baseType = Controls[Controls.Count - 1].GetType().BaseType;
                 // Both generic and RW panels are read here, unlike in OnControlAdded and OnLeave.
                 // Result must already be an object[] whose first entry holds the controller data.
                 // That entry is replaced by a pair, so X becomes { X, panel data }.
-                if (String.Equals(baseType.Name, FuncBlockGenericDialog) || String.Equals(baseType.Name, FuncBlockRWGenericDialog))
+                if (GetGenericDialogName(Controls[Controls.Count - 1].GetType()) != null)
                 {
                     // The following lines get data from the generic block dialog
                     // and store it together with the data sent from the controller.
